When a touch lands on an NPC, a monster or a world object, the controller quietly sets the talk, attack or input target and swallows the touch. Nothing tells the rest of the game that this happened: the touched observable only reports touches that turn into moves. UI such as a selection marker or a tap sound cannot react to target picks, and touching the same target twice cannot be told apart from nothing. Offer an observable that fires on every touch that selects a target. It should say what kind of unit was picked, where on screen and where in the world. Movement touches must behave as before.

Today `Touched` casts a ray from the camera through the touch position and first hands it to `TouchedNPC`. When the ray hits a collider on the NPC, Monster or WorldObject layers and both actors are valid, the switch on the unit type writes a quid into one of three places. For an NPC it is the quest model's `OrdinaryTalkActorQuid`. For a monster it is `_mainActorTargetingModel.TargetQuid`. For a world object it is the main actor's `InputModel.TargetQuid`. The method then returns true, and `Touched` returns straight away. The only event this class raises for touches is `_touched`, and it is executed only at the very end of `Touched`, on the move path. A touch that picks a target is therefore invisible to anyone subscribed through `ObservableTouched`.

That is the gap. A selection is the more meaningful of the two kinds of touch, yet it is the one that produces no signal. A HUD that wants to flash a marker on the picked NPC has no single place to listen. The same goes for playing a confirmation sound or showing a "target locked" hint on a monster. It would have to watch three different reactive properties on three different models. Those properties are probably ReactiveProperty-backed, because they are written through `.Value`. If so, touching the target that is already selected assigns the same quid again and likely produces no notification at all. A repeated tap would then look exactly like no tap.

I want a dedicated observable that fires once for every touch that selects a handled target. It carries enough to be useful: the unit type, the screen position of the touch, the world point where the ray hit, and the transform that was hit. I make it a small public nested struct, `TouchSelection`, with readonly fields and a constructor. It lives inside the controller because it only describes this controller's selections. Its Vector2, Vector3 and Transform types come from UnityEngine, which the file already imports, and `UNIT_TYPE` is already used unqualified in the switch.

The stream itself is a `ReactiveCommand<TouchSelection>`, exposed as `ObserveSelected()` through `AsObservable()`. This mirrors how `_touched` and `ObservableTouched` work. A command fits better than a ReactiveProperty, because a property would swallow a repeated selection of the same target. Every tap should count, just as every move tap executes `_touched`. The new command is disposed in `Dispose` next to the three delta properties. I leave the existing disposal lines alone.

One option the code suggests is to reuse `_touched` and let it fire on selections too. That would change what current subscribers of `ObservableTouched` receive. They treat a `Vector2` there as a move, and they would start reacting to NPC taps as if the actor walked. Widening that stream's element type would break the `IToucheEvent` contract the class implements. Another option is to tell callers to subscribe to the three target quids themselves. That is the awkward status quo, and it has the repeated-value problem. A separate stream keeps the existing one untouched and gives selections one clear home.

To build the event, `TouchedNPC` needs the screen position, which it does not get today; it only receives the ray. I add a `Vector2 touchPosition` parameter and pass `touchPosition` from `Touched`. The method is private and has this single call site, so the signature change reaches nothing outside. The ray, the hit test and the validity check stay as they are.

Before the switch, I read `actorLocal.ActorUnit.UnitType` once into a local `unitType`. The switch and the event both use it, so they cannot disagree. A local `isSelected` starts true. A new `default` branch sets it to false. After the switch, the command executes only when `isSelected` is still true. This keeps the documented oddity that any hit on the masked layers consumes the touch, even for a unit type the switch does not handle. Such a touch still returns true and still does not move the actor. It just does not claim to have selected anything. I extend the comment above the hit test to say so, since a reader would otherwise wonder why some consumed touches raise no event.

The event is raised after the model writes, not before. A subscriber that reacts by reading the targeting model or the quest model sees the new quid already in place. For an NPC touch that includes `OrdinaryTalkActorClassNo` already reset to 0.

The failure paths stay silent. When the ray hits nothing, the method goes on as before: it may cancel an auto quest, then returns false, and the caller moves. When `IsValidMainAndNPC` fails, it still returns false before the switch, so no selection is reported and the touch falls through to a move. The early returns in `Touched` also come before `TouchedNPC` is reached: no actor or movable model, flying, or a sat-down rider. Those touches produce neither event, which is right.

The auto attack branch is not touched. Ground tapped near an enemy during `BT_AUTO_ATTACK` still restarts auto attack and returns without executing `_touched`. That is a move toward an area, not a pick of a specific target, so it does not belong in the new stream. The cancel path still ends in `_navigationMovable.Touched` and `_touched.Execute`.

Take a tap at screen position (320, 240) that lands on a valid NPC's collider at world point (12, 0, 7). Today the quest model gets the NPC's quid, the class number becomes 0, `TouchedNPC` returns true, and no observable emits anything. Afterwards the same two writes happen, then `ObserveSelected` emits a `TouchSelection` with `UnitType` NPC, `ScreenPosition` (320, 240), `WorldPoint` (12, 0, 7) and `Target` set to the hit transform, and the touch still ends there. Tap the same NPC again and a second identical selection is emitted. Now take a tap at (100, 500) that misses all three layers and hits ground. Both before and after, `TouchedNPC` returns false, the navigation movable gets the touch, and `ObservableTouched` emits (100, 500). `ObserveSelected` stays quiet.

A test should pin down several cases. A valid monster hit emits exactly one selection with `UnitType` MONSTER and leaves `_mainActorTargetingModel.TargetQuid` set. A world object hit emits WORLD_OBJECT with the input model's target set. A hit on a masked layer whose unit type is none of the three emits nothing yet still does not move the actor. An invalid actor emits nothing and does move. Tapping the same target twice emits twice. A ground tap emits only on the touched stream. It is also worth checking that a subscription taken before `Dispose` completes when the controller is disposed. Composition needs no change. The installer binds the controller with `BindInterfacesAndSelfTo` as a single instance, so any consumer can inject `TouchSelectController` and subscribe to the new method. The world fall-through click handler keeps calling `Touched` with the touch position exactly as it does now.

@@ -19,7 +19,42 @@
 {
     private const int TouchDistance = 3;
 
+    /// <summary>
+    /// Describes a touch that selected a target instead of moving the actor.
+    /// </summary>
+    public struct TouchSelection
+    {
+        /// <summary>
+        /// Unit type of the touched actor: NPC, MONSTER or WORLD_OBJECT.
+        /// </summary>
+        public readonly UNIT_TYPE UnitType;
+
+        /// <summary>
+        /// Screen position the touch was made at.
+        /// </summary>
+        public readonly Vector2 ScreenPosition;
+
+        /// <summary>
+        /// Point where the touch ray hit the target's collider.
+        /// </summary>
+        public readonly Vector3 WorldPoint;
+
+        /// <summary>
+        /// Transform of the collider the touch ray hit.
+        /// </summary>
+        public readonly Transform Target;
+
+        public TouchSelection(UNIT_TYPE unitType, Vector2 screenPosition, Vector3 worldPoint, Transform target)
+        {
+            UnitType = unitType;
+            ScreenPosition = screenPosition;
+            WorldPoint = worldPoint;
+            Target = target;
+        }
+    }
+
     private readonly ReactiveCommand<Vector2> _touched = new ReactiveCommand<Vector2>();
+    private readonly ReactiveCommand<TouchSelection> _selected = new ReactiveCommand<TouchSelection>();
     private readonly ReactiveProperty<float> _horizontal = new ReactiveProperty<float>();
     private readonly ReactiveProperty<float> _vertical = new ReactiveProperty<float>();
     private readonly ReactiveProperty<float> _depth = new ReactiveProperty<float>();
@@ -63,6 +98,16 @@
         return _touched.AsObservable();
     }
 
+    /// <summary>
+    /// Fires once for every touch that selects an NPC, a monster or a world object, after the
+    /// matching target has been set. Touches that turn into moves are reported by
+    /// ObservableTouched instead.
+    /// </summary>
+    public IObservable<TouchSelection> ObserveSelected()
+    {
+        return _selected.AsObservable();
+    }
+
     public IObservable<float> ObserveHorizontal()
     {
         return _horizontal.AsObservable();
@@ -100,7 +145,7 @@
             return;
         }
 
-        if (TouchedNPC(ray))
+        if (TouchedNPC(ray, touchPosition))
         {
             return;
         }
@@ -151,12 +196,12 @@
         _touched.Execute(touchPosition);
     }
 
-    private bool TouchedNPC(Ray ray)
+    private bool TouchedNPC(Ray ray, Vector2 touchPosition)
     {
         RaycastHit hit;
 
         // Any hit on the masked layers consumes the touch, even for a unit type the switch does
-        // not handle.
+        // not handle; only the handled types raise the selected event.
         if (IsTouchedNPCorWorldObject(ray, out hit))
         {
             var mainActorLocal = _actorResources.MainActor;
@@ -169,7 +214,10 @@
                 return false;
             }
             
-            switch (actorLocal.ActorUnit.UnitType)
+            var unitType = actorLocal.ActorUnit.UnitType;
+            var isSelected = true;
+
+            switch (unitType)
             {
                 case UNIT_TYPE.NPC:
                     mainActorLocal.ActorUnit.QuestModel.OrdinaryTalkActorQuid.Value = actorLocal.ActorUnit.Quid;
@@ -184,6 +232,16 @@
                 case UNIT_TYPE.WORLD_OBJECT: 
                     mainActorLocal.InputModel.TargetQuid.Value = actorLocal.ActorUnit.Quid;
                     break;
+
+                default:
+                    isSelected = false;
+                    break;
+            }
+
+            // Raised after the target is set, so subscribers already read the new quid.
+            if (isSelected)
+            {
+                _selected.Execute(new TouchSelection(unitType, touchPosition, hit.point, hit.transform));
             }
             return true;
         }
@@ -236,5 +294,6 @@
         _horizontal.Dispose();
         _vertical.Dispose();
         _depth.Dispose();
+        _selected.Dispose();
     }
 }
